Let callers say how much each scene counts towards the loading progress. GetLoadingCompletion gives every tracked load an equal share, so a tiny scene moves the progress bar as much as a huge one: the bar jumps ahead when the small scene is ready and then crawls. AddSceneToLoad should also accept a relative weight for the scene, and the reported completion should be the weighted average. Calls without a weight must behave as they do today, with all scenes equal. A weight that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException before any loading starts.

GetLoadingCompletion walks over scenesLoading, adds up one number between 0 and 1 per operation, and divides the sum by scenesLoading.Count. A load that is still held back and has reached 0.9 counts as a full 1, because it cannot go further until activation is allowed; any other load contributes its raw progress. Dividing by the count is what makes every scene equal, and nothing in AddSceneToLoad lets a caller say otherwise, since it takes only a name.

That is fine when the scenes are of similar size, but additive loading often pairs a big level with something small, such as an overlay. Take a small scene held at 0.9 and a big one at 0.1. The present lines give (1 + 0.1) / 2 = 0.55, so the bar is past the middle although most of the work is still to come. If I can say that the big scene is worth 9 and the small one 1, the weighted average is (1 * 1 + 9 * 0.1) / 10 = 0.19, which is a far more honest figure.

The reverse order shows the same flaw. With the big scene held at 0.9 and the small one at 0, the bar shows 0.5 today, and the remaining half then goes by in a moment. With weights 9 and 1 it shows 0.9. The weights are relative only: 9 and 1 mean the same as 18 and 2, so a caller can use rough load times, file sizes or a guess without converting them to fractions first.

I considered deriving the weight automatically, but an AsyncOperation as used here offers progress and not a size, so the component has nothing to measure by. The caller is the one who knows its scenes. The natural moment to pass the weight is when the load is started, because that is where the scene name and its operation are first recorded together.

For the signature I prefer a second overload of AddSceneToLoad to an optional parameter, even though ReplaceScene right below uses one. Ordinary calls would compile either way, but a one-argument method can also be bound as a delegate or from a UnityEvent in the inspector, and such bindings go by the exact parameter list. Keeping the one-string method and letting it forward with a weight of 1 leaves all of those alone. I have not checked whether any such binding exists, but the overload costs next to nothing.

The weights need a home. One way is to turn the dictionary's values into a small type holding both the operation and the weight, but then every other piece of code that reads an operation out of scenesLoading has to change for a matter that concerns only the progress figure. A second dictionary keyed by scene name, created in Awake beside the first, keeps the effect local. The price is that the two must hold the same keys at all times, so both adding and removing have to touch both.

Removing is the step that is easy to forget. RemoveScene takes the name out of scenesLoading and starts the unload. If the weight stayed behind, loading the same scene again later would fail on the second dictionary's Add, a failure that does not exist today. So the weight goes out right next to the operation. On the adding side, scenesLoading.Add comes first and throws for a name that is already tracked, which means a duplicate call never reaches the weight and the one recorded earlier stays as it was.

Bad weights deserve a firm answer. A single scene with weight 0 would make the result 0 / 0, which is NaN, and a progress bar fed with NaN is hard to trace back to its cause. Negative weights could push the figure below 0 or above 1, and an infinite one leads to NaN as well. I reject all of them with an ArgumentOutOfRangeException, and I phrase the check as not greater than zero so that a NaN weight fails it too. It has to come before LoadSceneAsync, or a rejected call would leave a load running that nobody tracks.

With positive weights guaranteed, the division is safe: the early return already covers an empty dictionary, and one tracked load is enough for a total above zero. The two sums also grow in the same order and by the same amounts when every load is complete, so a finished set comes out as 1 and not slightly under it. A caller that compares the result with 1 before switching scenes therefore keeps working with weights such as 0.1 or 0.7.

For callers that pass no weight, the arithmetic collapses to the present one. Each term is multiplied by 1 and the total weight equals the number of tracked loads. The case described in the loop's comment, one held load at 0.9 and one at 0.3, still gives (1 + 0.3) / 2 = 0.65. That comment now has to say that it assumes equal weights, and the description at the top of the class should mention weighting as well.

A test should pin down the unweighted average, a weighted pair, the value of exactly 1 once uneven loads are all held at 0.9, and that removing a scene and adding it again with another weight works. It should also check that 0, a negative number, NaN and infinity each throw and leave the completion at 1 when nothing else is tracked. Since AsyncOperation progress comes from the engine, these probably belong in play mode tests with small scenes, where the weighted pair is best checked against the progress of the operations at that moment.

@@ -4,7 +4,8 @@
  * drop. Update then carries out the switch over several frames: if an old scene is named, it first
  * starts unloading it and only releases activation of the new scene once that unload is done;
  * otherwise it releases activation at once. GetLoadingCompletion averages progress over all
- * tracked loads.
+ * tracked loads, where each load counts in proportion to the weight it was added with. Loads
+ * added without a weight all count the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 public class LoadScreen : MonoBehaviour
 {
+	// Weight of a scene that is added without one.
+	private const float DefaultSceneWeight = 1f;
+
 	private Dictionary<string, AsyncOperation> scenesLoading;
+	// Share of each tracked scene in the overall progress. Always has the same keys as scenesLoading.
+	private Dictionary<string, float> sceneWeights;
 
 	private string oldScene;
 	private string activatingScene;
@@ -21,6 +27,7 @@
 	void Awake()
 	{
 		scenesLoading = new Dictionary<string, AsyncOperation> ();
+		sceneWeights = new Dictionary<string, float> ();
 
 		activatingScene = null;
 		oldScene = null;
@@ -66,24 +73,42 @@
 		if (scenesLoading.Count == 0) 
 			return 1;
 		float completion = 0;
+		float totalWeight = 0;
 		foreach (KeyValuePair<string, AsyncOperation> keyValue in scenesLoading) {
 			AsyncOperation op = keyValue.Value;
+			float weight = sceneWeights [keyValue.Key];
 			// A held load stalls at 0.9 until activation is allowed, so it counts as complete;
-			// e.g. one held load at 0.9 and one at 0.3 give (1 + 0.3) / 2 = 0.65.
+			// e.g. with equal weights, one held load at 0.9 and one at 0.3 give (1 + 0.3) / 2 = 0.65.
+			// If the second one weighs 3 and the first one 1, they give (1 + 3 * 0.3) / 4 = 0.475.
 			if(op.allowSceneActivation || (!op.allowSceneActivation && op.progress < 0.9f))
-				completion += op.progress;
+				completion += weight * op.progress;
 			else
-				++completion;
+				completion += weight;
+			totalWeight += weight;
 		}
-		completion /= scenesLoading.Count;
+		// Every weight is positive, so the total is above zero as soon as one load is tracked.
+		completion /= totalWeight;
 		return completion;
 	}
 
 	public void AddSceneToLoad(string sceneName) {
+		AddSceneToLoad (sceneName, DefaultSceneWeight);
+	}
+
+	// The weight says how much this scene counts in GetLoadingCompletion, relative to the other
+	// tracked scenes; e.g. a scene of weight 9 moves the progress nine times as far as one of
+	// weight 1. Only the ratio between the weights matters.
+	public void AddSceneToLoad(string sceneName, float weight) {
+		// Checked before the load starts, so that a rejected call leaves no untracked load behind.
+		// The negated comparison also catches NaN.
+		if (!(weight > 0) || float.IsInfinity (weight))
+			throw new System.ArgumentOutOfRangeException ("weight", weight, "The weight of a scene must be a positive, finite number.");
+
 		AsyncOperation op = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
 		op.allowSceneActivation = false;
 		// Dictionary.Add throws if the same scene name is already being tracked.
 		scenesLoading.Add (sceneName, op);
+		sceneWeights.Add (sceneName, weight);
 	}
 
 	public void ReplaceScene(string sceneName, string oldSceneName = null) {
@@ -99,6 +124,8 @@
 		if (!scenesLoading.ContainsKey (sceneName))
 			return;
 		scenesLoading.Remove (sceneName);
+		// Dropped together with the load, so that the scene can be added again later.
+		sceneWeights.Remove (sceneName);
 		unloadOp = SceneManager.UnloadSceneAsync (sceneName);
 	}
 }
